A wonder only reacts to a player standing one or half a unit from its exact position, so it behaves as though every wonder fills a single tile. On a larger one, most of the spots along its edge do nothing when Z is pressed, and the nearest outside spots may all be dead. Let a designer state per object, in tiles, how wide and tall a wonder is, and have its dialogue start from beside any tile it covers. Show the covered area in the editor when the object is selected. Wonders already placed must behave exactly as before.

PlayerIsTalkable compares the player's position with eight spots: one unit up, right, down and left of transform.position, and the same four at half a unit. Each spot is paired with the direction that faces back towards the object. Everything is measured from that single point, so the code has no idea that an object may be wider or taller than one tile.

For a single-tile object this is right. Take a wonder three tiles wide at (0, 0, 0), covering x from -1 to 1 in whole tiles. A player below its right end stands at (1, -1, 0) facing UP. The present check for UP wants (0, -1, 0) or (0, -0.5, 0), so the answer is false and Z does nothing. The ends are worse: a player to the left stands at (-2, 0, 0) facing RIGHT, while the accepted spots are (-1, 0, 0) and (-0.5, 0, 0), both inside the object.

I want the object to carry its size as two whole numbers, tilesWide and tilesHigh, both defaulting to 1, and to ask the existing question once for every tile covered. The eight comparisons are sound as a test against one tile, so they move into a helper that takes the tile's position, and PlayerIsTalkable becomes a loop over the tiles. Update keeps calling the same method and needs no change.

Loosening the comparison to a distance check would be shorter, but it would also accept diagonal and in-between spots, which the present exact matching refuses. A trigger collider would bring in a component that every placed object then needs. Placing several wonders side by side works without code, but it means several copies of one object to keep in step. Repeating the exact test per tile keeps the same strictness and needs only two numbers.

The tiles have to be anchored somewhere, and I centre them on the object's position. That suits an object whose position is its middle, and it lets the outline in the editor be a plain box around transform.position. The first tile is the position minus half of (tilesWide - 1, tilesHigh - 1, 0). For the three-wide example that gives (-1, 0, 0), and the loop visits x values -1, 0 and 1. The player at (1, -1, 0) facing UP now matches the tile at (1, 0, 0), and the one at (-2, 0, 0) facing RIGHT matches the tile at (-1, 0, 0).

An even count puts the middle on the line between two tiles. A two-wide wonder covering x = 0 and x = 1 must therefore sit at x = 0.5; its first tile works out at 0 and the second at 1. If it sat at x = 0 its tiles would fall on -0.5 and 0.5, and a player on whole units below it would never match. That is easy to get wrong, so the comment on the fields says it, and the box drawn by OnDrawGizmosSelected makes the misplacement visible.

With both sizes at 1 the offset is zero, the loop runs once, and the tile handed to the helper is transform.position itself. The same eight spots and directions are accepted as today. Unity keeps a field's initial value when saved scene data has no entry for it, so objects already placed come up as one by one without anybody opening them. A size of zero or less means no tiles and no dialogue, and the field comment asks for at least 1.

Two limits remain. Spots halfway between two neighbouring tiles along an edge are still refused, because each tile is tested as strictly as before. Also, a player inside a large footprint, facing one of its other tiles, would match; collision probably keeps the player out, but that has to be checked when a large wonder is placed. I accept both rather than add rules for cases that may never arise.

Tests should pin the one-by-one case first: all eight spots with their directions answer true, and the same spots with another direction answer false. Then a three-wide object at the origin should accept (1, -1, 0) facing UP and (-2, 0, 0) facing RIGHT, and refuse (2, -1, 0) facing UP, which is only diagonal to the last tile. A two-wide object at x = 0.5 should accept players below both x = 0 and x = 1.

@@ -2,6 +2,7 @@
  * Starts the "wonder1" dialogue when Z is pressed while the player stands beside this object
  * facing it and no dialogue, menu or puzzle is open. Start caches both controllers; Update sets
  * inDialogue before playing, which blocks repeat triggers until something clears it.
+ * tilesWide and tilesHigh give the area the object covers, so large wonders work from every side.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     /// </summary>
     public static PlayerControl playerControl;
     public DialogueControl dialogueControl;
+    /// <summary>
+    /// Tiles this object covers, at least 1 each way, centred on its position. With an even count
+    /// the position has to sit on the line between two tiles.
+    /// </summary>
+    public int tilesWide = 1;
+    public int tilesHigh = 1;
 
     void Start()
     {
@@ -23,6 +30,14 @@
         dialogueControl = dialogueManager.GetComponent<DialogueControl>();
     }
    
+
+    /// <summary>
+    /// Outlines the covered tiles in the editor while this object is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.DrawWireCube(transform.position, new Vector3(tilesWide, tilesHigh, 0));
+    }
 
     void Update()
     {
@@ -40,34 +55,53 @@
     }
 
     /// <summary>
-    /// Accepts the player one or half a unit away along an axis and facing this object, e.g.
-    /// standing at this position plus (0, 1, 0) with direction DOWN. Vector3 == tolerates only tiny
-    /// differences, so other spots never match.
+    /// True when the player stands beside any tile this object covers and faces that tile.
     /// </summary>
     private bool PlayerIsTalkable()
     {
-        if (player.transform.position == transform.position + Vector3.up && playerControl.direction == playerControl.DOWN)
+        Vector3 firstTile = transform.position - new Vector3(tilesWide - 1, tilesHigh - 1, 0) * 0.5f;
+
+        for (int x = 0; x < tilesWide; x++)
+        {
+            for (int y = 0; y < tilesHigh; y++)
+            {
+                if (PlayerIsBesideTile(firstTile + new Vector3(x, y, 0)))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts the player one or half a unit away along an axis and facing the given tile, e.g.
+    /// standing at the tile plus (0, 1, 0) with direction DOWN. Vector3 == tolerates only tiny
+    /// differences, so other spots never match.
+    /// </summary>
+    private bool PlayerIsBesideTile(Vector3 tile)
+    {
+        if (player.transform.position == tile + Vector3.up && playerControl.direction == playerControl.DOWN)
             return true;
 
-        if (player.transform.position ==  transform.position + Vector3.right && playerControl.direction == playerControl.LEFT)
+        if (player.transform.position == tile + Vector3.right && playerControl.direction == playerControl.LEFT)
             return true;
 
-        if (player.transform.position == transform.position + Vector3.down && playerControl.direction == playerControl.UP)
+        if (player.transform.position == tile + Vector3.down && playerControl.direction == playerControl.UP)
             return true;
 
-        if (player.transform.position ==  transform.position + Vector3.left && playerControl.direction == playerControl.RIGHT)
+        if (player.transform.position == tile + Vector3.left && playerControl.direction == playerControl.RIGHT)
             return true;
 
-        if (player.transform.position == transform.position + Vector3.up*0.5f && playerControl.direction == playerControl.DOWN)
+        if (player.transform.position == tile + Vector3.up*0.5f && playerControl.direction == playerControl.DOWN)
             return true;
 
-        if (player.transform.position ==  transform.position + Vector3.right*0.5f && playerControl.direction == playerControl.LEFT)
+        if (player.transform.position == tile + Vector3.right*0.5f && playerControl.direction == playerControl.LEFT)
             return true;
 
-        if (player.transform.position == transform.position + Vector3.down*0.5f && playerControl.direction == playerControl.UP)
+        if (player.transform.position == tile + Vector3.down*0.5f && playerControl.direction == playerControl.UP)
             return true;
 
-        if (player.transform.position ==  transform.position + Vector3.left*0.5f && playerControl.direction == playerControl.RIGHT)
+        if (player.transform.position == tile + Vector3.left*0.5f && playerControl.direction == playerControl.RIGHT)
             return true;
 
         return false;
